The matrix loaders, the 2D texture filter setters and the texture upload methods in OGL each spell out near-identical GL call sequences. The two matrix loaders differ only in the mode they select. The filter setters go through a private layer that takes a target which is always Texture2D. The uploads repeat a long TexImage2D argument list four times, so a correction to one copy is easily missed in the others. Please state each shared sequence once. Public signatures, the GL calls made, their order and their arguments must all stay as they are.

Three small groups of methods here say the same thing more than once. LoadProjMatrix and LoadModelViewMatrix both convert the matrix, select a mode and load it. TexMinFilter2d and TexMagFilter2d each forward to a private method that does the real work. The bitmap, byte and float uploads all write out TexImage2D in full. None of this is broken, but the differences that matter, such as Bgra against Rgba or Rgba against Rgba32f, are buried in argument lists that are otherwise identical.

For the matrices, the only thing that varies is the MatrixMode value. Everything else is the same three statements: mat.OpenTK() into a local, GL.MatrixMode, GL.LoadMatrix by reference. A private ReplaceMatrix that takes the mode and the matrix expresses that directly, and each public method becomes one call naming its mode. The local has to stay inside the helper because LoadMatrix takes its argument by ref. I keep the conversion ahead of the mode switch, so the order of work is what it is today.

One side effect deserves care: after either call, GL is left in the mode that was just selected. It would be tempting to restore the previous mode now that there is a single place to do it, but that changes the state later fixed-function calls see, and some drawing code probably relies on it. So the helper leaves the mode selected, and its comment says so.

The filter setters have the opposite problem: a layer that earns nothing. The private TexMinFilter and TexMagFilter accept a TextureTarget, yet the only value handed to them is TextureTarget.Texture2D, from the public method directly above each. A reader has to check both halves to learn that no other target is involved. Folding each private body into its public method removes that question, and the explanation about mipmaps moves onto the method callers actually use.

I considered merging the two filters into one shared setter as well. They look symmetrical but are not: the linear minification filter is LinearMipmapLinear, while the linear magnification filter is plain Linear, and the enum types differ. A common helper would need the parameter name and an already chosen integer, which is just GL.TexParameter again under another name. Two short methods side by side are clearer. While there, I choose the enum value first and cast once when passing it, instead of casting in both arms of the conditional.

The uploads split naturally in two. BufferImageData works from an IntPtr, either IntPtr.Zero when there is no backing image or bmpData.Scan0 from the locked bits. The byte and float methods work from managed arrays. I give each family its own helper. TexImageRgba covers the pointer case, with internal format Rgba and type UnsignedByte fixed and only the size, pixel format and pointer left open. BufferPixels covers the array case, with pixel format Rgba fixed and the internal format, component type and array left open.

A single helper for all four would need arrays to be pinned by hand so that they could be passed as pointers, which is more machinery than the duplication it replaces. The GL bindings already accept arrays through a generic overload, so a generic helper keeps using exactly that path. I constrain T to unmanaged, which covers byte and float and excludes element types that hold references and have no business being uploaded as pixels. The helper is private and its two callers pass byte[] and float[], so the constraint restricts nobody outside.

Mipmaps are the edge case that decides where the helper boundaries fall. When the bitmap has no inner object, the present code only allocates storage and returns without generating a mipmap chain. The other three uploads do generate one. So TexImageRgba must not generate mipmaps itself; the bitmap branch keeps its own GL.GenerateMipmap call after the upload. BufferPixels can include it, because both array methods always finish that way. A boolean to switch mipmaps on or off would hide this distinction at the call site, so I prefer the split.

Taking BufferImageDataBytes with width 2, height 2 and 16 bytes: today it calls TexImage2D on Texture2D at level 0 with internal format Rgba, size 2 by 2, border 0, format Rgba and type UnsignedByte, then generates mipmaps. Through BufferPixels the internal format and type arrive as arguments and the rest is fixed, giving the same two calls with the same values. With 16 floats through BufferImageDataFloats, the internal format is Rgba32f and the type is Float, again both before and after.

For the filters, TexMinFilter2d(true) sets TextureMinFilter to the integer value of LinearMipmapLinear, and TexMagFilter2d(false) sets TextureMagFilter to that of Nearest. Both still do. For a bitmap with no inner object, the upload still passes PixelFormat.Rgba with a zero pointer and returns at once; for a real one, it still passes PixelFormat.Bgra with the scan pointer while the bits are locked. That Bgra is worth keeping visible at the call, since the comment above it explains the byte layout it depends on.

No public name or parameter changes, so callers have nothing to adapt to. Elsewhere in the program an OGL instance is handed to SafeGL together with OGL.GetStack, and controls are made through CreateControlStatic; neither of those is involved here. The only thing anyone could observe is an extra private frame if the bindings throw from inside one of the helpers, or one fewer from the filter setters, which nothing should depend on.

A useful check needs a live context. It should upload a small texture through each of the three public methods and read back the internal format and level 0 contents, confirm that the bitmap case without a backing image defines only level 0, read back both filter parameters for true and false, and confirm that the matrix mode is Projection or Modelview after the respective loader. The bitmap case should use a colour with unequal red and blue, because swapped channel order is the mistake most likely to slip in when these calls are shared.

@@ -252,9 +252,7 @@
         /// </summary>
         public void LoadProjMatrix(Matrix4 mat)
         {
-            OpenTK.Mathematics.Matrix4 mat2 = mat.OpenTK();
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref mat2);
+            ReplaceMatrix(MatrixMode.Projection, mat);
  
         }
 
@@ -264,34 +262,35 @@
         /// </summary>
         public void LoadModelViewMatrix(Matrix4 mat)
         {
+            ReplaceMatrix(MatrixMode.Modelview, mat);
+         }
+
+        /// <summary>
+        /// Selects the given matrix mode and replaces that matrix. The mode stays selected
+        /// afterwards.
+        /// </summary>
+        private static void ReplaceMatrix(MatrixMode mode, Matrix4 mat)
+        {
             OpenTK.Mathematics.Matrix4 mat2 = mat.OpenTK();
-            GL.MatrixMode(MatrixMode.Modelview);
+            GL.MatrixMode(mode);
             GL.LoadMatrix(ref mat2);
-         }
-
-        public void TexMinFilter2d(bool linear)
-        {
-            TexMinFilter(TextureTarget.Texture2D, linear);
-        }
+        }
+
         /// <summary>
         /// The linear setting uses LinearMipmapLinear, which samples mipmaps, so the texture needs
         /// a mipmap chain; the BufferImage methods generate one. The non-linear setting uses
         /// Nearest, which ignores mipmaps.
         /// </summary>
-        private void TexMinFilter(TextureTarget target, bool linear)
-        {
-            var iMin = linear ? (int)TextureMinFilter.LinearMipmapLinear : (int)TextureMinFilter.Nearest;
-            GL.TexParameter(target, TextureParameterName.TextureMinFilter, iMin);
+        public void TexMinFilter2d(bool linear)
+        {
+            var filter = linear ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)filter);
         }
 
         public void TexMagFilter2d(bool linear)
         {
-            TexMagFilter(TextureTarget.Texture2D, linear);
-        }
-        private void TexMagFilter(TextureTarget target, bool linear)
-        {
-            var iMag = linear ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest;
-            GL.TexParameter(target, TextureParameterName.TextureMagFilter, iMag);
+            var filter = linear ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)filter);
         }
 
         public void BindVertexArray(int vaoId)
@@ -466,7 +465,7 @@
             // bitmap's size and skips mipmaps. This suits a render target.
             if (sysBmp == null)
             {
-                GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, bmp.Width, bmp.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+                TexImageRgba(bmp.Width, bmp.Height, PixelFormat.Rgba, IntPtr.Zero);
                 return;
             }
 
@@ -476,8 +475,7 @@
             var bmpData = sysBmp.LockBits(new System.Drawing.Rectangle(0, 0, sysBmp.Width, sysBmp.Height),
                 ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, bmp.Width, bmp.Height, 0,
-                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmpData.Scan0);
+            TexImageRgba(bmp.Width, bmp.Height, PixelFormat.Bgra, bmpData.Scan0);
             GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
 
             sysBmp.UnlockBits(bmpData);
@@ -488,9 +486,7 @@
         /// </summary>
         public void BufferImageDataBytes(int width, int height, byte[] pixels)
         {
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, width, height, 0,
-                 OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            BufferPixels(OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, width, height, PixelType.UnsignedByte, pixels);
         }
 
         /// <summary>
@@ -499,8 +495,28 @@
         /// </summary>
         public void BufferImageDataFloats(int width, int height, float[] pixels)
         {
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba32f, width, height, 0,
-                 OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.Float, pixels);
+            BufferPixels(OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba32f, width, height, PixelType.Float, pixels);
+        }
+
+        /// <summary>
+        /// Defines level 0 of the bound 2D texture as RGBA from byte data at the given address,
+        /// laid out as format says. A zero address only allocates the storage. Mipmaps are left to
+        /// the caller.
+        /// </summary>
+        private static void TexImageRgba(int width, int height, PixelFormat format, IntPtr pixels)
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, width, height, 0,
+                 format, PixelType.UnsignedByte, pixels);
+        }
+
+        /// <summary>
+        /// Defines level 0 of the bound 2D texture from an array of RGBA components, then
+        /// generates its mipmaps. type must match the array's element type.
+        /// </summary>
+        private static void BufferPixels<T>(OpenTK.Graphics.OpenGL.PixelInternalFormat internalFormat, int width, int height,
+            PixelType type, T[] pixels) where T : unmanaged
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, width, height, 0, PixelFormat.Rgba, type, pixels);
             GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
         }
 
